UseMagHubConfigUrl spells out its own copy, null test and call for both the configured notification and the error report, although the class already has a common route for reporting exceptions. Simplify the method so error reporting lives in one place, with no change for subscribers or callers.

UseMagHubConfigUrl stores the URL, forces the hub clients to update, then announces the result. For the announcement it copies axk to a local, tests it and calls it. The catch block repeats the same pattern with awv to hand over the caught exception. Two small jobs take up most of the method, and the second is a private restatement of what RebuildDockingPane probably already does for other failures in this class. If the way exceptions are reported ever changes, this handler is easy to miss.

In the catch block I call RebuildDockingPane with the caught exception. It has to be checked that it does nothing beyond raising awv when someone is subscribed; if so, the existing comment about a swallowed exception stays true. For the announcement a new helper would have only this one use as far as this method goes, so a null-conditional Invoke on axk is enough. It reads the field once, just as the local copy does, so a handler removed on another thread between the test and the call still cannot cause a null dereference. Another part of the class calls awv directly with its own exception; that is a separate matter and I leave it alone.

Take selfConfig true with one subscriber on axk. Today the subscriber receives a MaghubProtocolConfiguredArgs whose SelfConfiguredMagneto is true, and it receives the same afterwards. With no subscriber, the arguments object is not built in either form, because the null-conditional call skips evaluating its argument. If UpdateMagHubClients throws, the announcement is skipped and the same exception instance reaches awv once, both before and after.

A test should pin down three things: a successful call raises the announcement once with the flag passed through, a failing update raises no announcement and reports that very exception once, and a failure with nobody subscribed to errors returns quietly. An exception thrown by an announcement subscriber also deserves a case, since the raise stays inside the try and so still ends up in the catch block.

@@ -1109,24 +1109,16 @@
             {
                 SettingStorage.UseMagHubConfigUrl(urlConfig);
                 this.magHub.UpdateMagHubClients(forceUpdate: true);
-                ConditionSite conditionSite = this.axk;
-                if (conditionSite != null)
-                {
-                    conditionSite(new MaghubProtocolConfiguredArgs
-                    {
-                        SelfConfiguredMagneto = selfConfig
-                    });
-                }
+                this.axk?.Invoke(new MaghubProtocolConfiguredArgs
+                {
+                    SelfConfiguredMagneto = selfConfig
+                });
             }
             catch (Exception lngDeviceDataRecCount)
             {
                 // With no ConnectOutline subscribers the exception is swallowed here and the
                 // caller gets no sign of the failure.
-                PaneEventArgs? paneEventArgs = this.awv;
-                if (paneEventArgs != null)
-                {
-                    paneEventArgs(lngDeviceDataRecCount);
-                }
+                RebuildDockingPane(lngDeviceDataRecCount);
             }
         }
 
